The interstitial tests for pauses and fails each check that the ad appears at only one point in the count, so they pass when the cadence is wrong. The fail test looks at the third fail's output alone, so an interstitial on every fail passes it. The pause test stops after the third pause, so an ad on the second pause only and never again also passes. Nothing checks that level 1 fails are left out, even though the test's name promises it. The tests should pin down every fail and every pause over a full repeat.

The two interstitial tests are meant to pin down how often a pause or a fail brings a full-screen ad. As written, each one confirms a single positive point in the count and little else, so they would not notice the bugs they exist to catch.

In EveryThirdFailAfterLevelOneShowsAnInterstitial, the loop runs fails 1 to 3. Each pass assigns the fail's output to `shown`, overwriting the previous one, and the only interstitial check comes after the loop. The comment says so openly: the final assertion tests only the third fail's output. Fails 1 and 2 are never checked for the absence of an ad. Suppose the game showed an interstitial on every fail. The third fail's output contains "ad: interstitial" and the test passes. It also passes if the counter fires on the third fail and then never again, because there is no fourth, fifth or sixth fail. "Every third" therefore comes down to "the third one shows".

EverySecondPauseShowsAnInterstitial does better: it checks that the first pause has no ad, the second has one, and the third, left paused, has none. But it stops there. A counter written as "show when the count equals 2" instead of "show on every even count" passes all three assertions and fails the name of the test from the fourth pause on. A counter that resets wrongly after showing an ad would also go unnoticed.

There is a third gap. The fail test's name says "after level one", and its own comment explains that level 2 is used through unlock_level=2. Yet nothing shows that fails on level 1 stay free of interstitials. If the level-1 exemption were dropped, no test in this class would fail.

For the fail test, I want the assertion inside the loop, on each pass's own output, and the loop to cover two full cycles. Six fails is the smallest count that shows the ad comes back after the first one fires. `fail % 3 == 0` picks out 3 and 6 for Assert.Contains, and every other pass gets Assert.DoesNotContain. `shown` then becomes a local inside the loop, because nothing outside reads it any more. The retry still runs after every pass but the last, so the test ends on the sixth fail's screen, the same way it used to end on the third. The comment on that line has to change, since "so the third fail's output stays the latest" no longer describes why the last retry is skipped. The check that "[fail]" appears in the show listing stays on every pass.

I considered keeping the single `shown` variable and concatenating the outputs, then counting how many times the interstitial text occurs. That tells me how many ads there were but not when they came: one ad on fail 1 and one on fail 4 would give the same count as ads on 3 and 6. Checking each pass against its own position is both simpler and exact, and it fits the file's style of asserting directly on a Do result.

For the pause test I follow the same pattern. A loop over pauses 1 to 4 runs "click pause", "wait 0.3", "click resume" each time, expects "ad: interstitial" when `pause % 2 == 0`, and expects it to be absent otherwise. After the loop, a fifth pause is left paused and must show no interstitial. That keeps the old ending, where the last pause is not resumed, and adds one more odd count to the checks. The old comment, which lists the counts 1, 2, 3, becomes false and needs rewriting to describe the new sequence. The three original assertions are all still there in spirit: pause 1 absent, pause 2 present, and an odd pause left open with no ad. Pause 4 present and pause 3 resumed add to them.

Two examples show the difference. Take a game that shows an interstitial on every fail. Today the fail test reads the third pass's text, finds "ad: interstitial", and passes. With the new lines, the first pass already contains "ad: interstitial" where DoesNotContain is expected, so the test fails on fail 1. Now take a pause counter that fires only when the count is exactly 2. Today pauses 1, 2 and 3 give absent, present and absent, and the test passes. With the new loop, pause 4 expects the interstitial, finds none, and fails.

For level 1 I add a separate fact, not another branch in the level-2 test, because it needs a different launch: only isTutorial=1, the same launch the pause test uses to reach level 1 without the tutorial. It starts level 1 and goes through three fails with the same command sequence as the level-2 test, retrying between them. It checks "[fail]" in the show listing each time and asserts that no pass contains "ad: interstitial". Three fails is a full cycle of the level-2 cadence, so if level 1 were counted like the others, the third pass would carry the ad and the test would catch it. The command sequence "tap 1000 300", "touch body road", then "click noThanks" probably fails level 1 the same way it fails level 2. The test's own "[fail]" check on each pass makes sure of that, so the test cannot pass quietly without ever reaching the fail screen.

Run time goes up. The fail test now makes five retries with "wait 4" where it made two, and the new test adds two more. That is the cost of seeing a second cycle, and I think it is worth it, because the missing second cycle is exactly the weakness here. I keep the waits at the values the file already uses so the timing the game needs does not change.

Nothing outside these tests changes. The Launch, StartLevel, Do and Saved helpers are called exactly as they already are in this class, with no new commands and no new settings lines. The other facts about banners, removed ads and purchases are untouched. The class header still describes the file correctly, since it already says the tests cover how often pauses and fails bring an interstitial. Together the tests now require the ad on every third fail past level 1 and on every second pause, and nowhere else.

@@ -29,10 +29,16 @@
         // tutorial ends, so level 1 starts without it.
         Launch("isTutorial=1");
         StartLevel(1);
-        // Pauses are counted 1, 2, 3: only the second gives an interstitial, and the third is left
-        // paused.
-        Assert.DoesNotContain("ad: interstitial", Do("click pause", "wait 0.3", "click resume"));
-        Assert.Contains("ad: interstitial", Do("click pause", "wait 0.3", "click resume"));
+        // Pauses are counted 1, 2, 3, 4: only the even ones give an interstitial, so the second
+        // and the fourth do while the first and the third do not. Two full cycles show the ad
+        // comes back instead of firing once.
+        for (int pause = 1; pause <= 4; pause++)
+        {
+            string shown = Do("click pause", "wait 0.3", "click resume");
+            if (pause % 2 == 0) Assert.Contains("ad: interstitial", shown);
+            else Assert.DoesNotContain("ad: interstitial", shown);
+        }
+        // The fifth pause is left paused, and as an odd count it gives no interstitial either.
         Assert.DoesNotContain("ad: interstitial", Do("click pause", "wait 0.3"));
     }
 
@@ -43,17 +49,33 @@
         // levels locked.
         Launch("isTutorial=1", "unlock_level=2");
         StartLevel(2);
-        string shown = "";
+        // Two full cycles: each fail's own output is checked, so only fails 3 and 6 may give an
+        // interstitial and every other fail must give none.
+        for (int fail = 1; fail <= 6; fail++)
+        {
+            string shown = Do("tap 1000 300", "touch body road", "wait 1.6", "click noThanks", "wait 0.3");
+            Assert.Contains("[fail]", Do("show"));
+            if (fail % 3 == 0) Assert.Contains("ad: interstitial", shown);
+            else Assert.DoesNotContain("ad: interstitial", shown);
+            // The last pass skips the retry so the test ends on the sixth fail's screen.
+            if (fail < 6) Do("click retry", "click tapToPlay", "wait 4");
+        }
+    }
+
+    [Fact]
+    public void FailsOnLevelOneShowNoInterstitial()
+    {
+        // Fails on level 1 do not count toward the interstitial, so a full cycle of three fails
+        // there gives none at all.
+        Launch("isTutorial=1");
+        StartLevel(1);
         for (int fail = 1; fail <= 3; fail++)
         {
-            // shown is overwritten each pass, so the final assertion tests only the third fail's
-            // output.
-            shown = Do("tap 1000 300", "touch body road", "wait 1.6", "click noThanks", "wait 0.3");
+            string shown = Do("tap 1000 300", "touch body road", "wait 1.6", "click noThanks", "wait 0.3");
             Assert.Contains("[fail]", Do("show"));
-            // The last pass skips the retry so the third fail's output stays the latest.
+            Assert.DoesNotContain("ad: interstitial", shown);
             if (fail < 3) Do("click retry", "click tapToPlay", "wait 4");
         }
-        Assert.Contains("ad: interstitial", shown);
     }
 
     [Fact]
